Adding a table, accessory or floor relies on how many already exist, so after a removal the new one can get a position or default name still in use. For tables and accessories, a position clash makes confirming the dialog remove an existing item. Opening the edit dialog on an item at position 0 also moves it, even if the user cancels. New entries should get a free position and default name, and adding must never remove anything. Editing should keep the item's position, leave the confirmed item selected, and do nothing when nothing is selected.

The heart of the problem is that UpsertItem uses Order for two jobs at once. It is the key by which an item is found on its floor, and it is also the signal for whether the item is new: an Order above zero is kept, anything else is replaced by the floor's item count. Both uses break down easily, and when they do the user can lose an item.

The first weakness is zero. A table added to an empty floor gets Order 0, because the count is 0 at that moment. When that table is later edited, the comparison with zero fails and the table is treated as new, so its Order becomes the current count. This assignment happens before the dialog is shown, so cancelling does not undo it.

The second weakness is the count itself. It is only guaranteed to be a free number while the orders run without gaps from zero. Once an item in the middle is gone, the count can equal the Order of an item that is still there. I assume removal in the service does not renumber the rest, which is probably so, since an edited item with an Order above zero is deliberately put back at the same number.

What turns a clash into lost work is the step after confirmation. The code looks for an item with the same Order and, if it finds one, calls RemoveItem. As the comment there says, that method takes no argument and acts on whatever the service tracks, so it does not even necessarily remove the item that clashes. For an edit this is the intended replacement. For an addition it is never right.

A short sequence shows it. On an empty floor I add a table, which gets Order 0, then open it for editing and cancel. Under the present lines its Order is now 1. I add a second table: the count is 1, so it also gets Order 1, the lookup finds the first table, and RemoveItem runs, probably on that first table because it is still selected. With the new lines the first table stays at 0, the second finds 1 free, and no removal takes place.

The names and the floors share the counting habit. With tables called "Table 1" and "Table 3", the present count of 2 suggests "Table 3" again, while the new code finds that name taken and suggests "Table 4". With floors at Order 0 and 2, the count gives 2, which is in use, and the new code gives 3. AddFloor removes nothing, so there the harm is an ambiguous position and a repeated name.

The fix has two halves. The first is to say outright whether an item is new, by passing isNew into UpsertItem from the three callers. Guessing it from the value of Order cannot work as long as 0 is a legitimate position. I could start numbering at one instead, but that would change the position of every first item and still leave items already at 0 misread, so an explicit argument is the safer choice.

The second half is choosing a free number. I considered taking the highest Order plus one, which is also always free. I prefer to start from the same number as today and step upward only while it is in use. That way every case where the count already gives a free number keeps exactly the result it has now, and only the clashing cases differ. FirstFree holds that loop, and NextOrder and NextName feed it with positions and names. The loop must end, because the list of used values is finite.

For names I compare without regard to case, so a table the user renamed to "table 3" also blocks "Table 3". Names the user made up, such as "Bar", still count toward the starting number as they do today but never block anything. Tables are checked only against tables and accessories only against accessories, which matches how the present count filters by type. All of this shapes only the suggested default; nothing here checks a name the user types in the dialog.

With isNew in place, the removal after confirmation runs only for edits, and it still requires that an item with that Order is on the floor. So the replacing behaviour of an edit stays, while an addition goes straight to AddItem. Even if some number were to clash in a way I have not foreseen, adding could no longer take an existing item away. That matters more to me than the numbering alone, and it is why I do not stop at picking better numbers.

Floors that were designed earlier may already hold two items with the same Order, because a clash can remove a different item from the one that clashes. I do not renumber those, since that would alter stored layouts without anyone asking. But looking up the item to select by Order alone could then pick its twin. So I look first for the very instance the dialog returned and fall back to Order if the service stores a copy instead. Whether AddItem keeps the instance still has to be checked, but both cases are covered.

One side effect needs care. At present, editing with no selection fails on reading model.Order before any dialog opens. Once Order is assigned only for new items, nothing would stop a dialog from opening with a null model. EditItem therefore returns early when SelectedItem is null. That is a visible difference, though a harmless one, and probably the interface does not offer editing in that state anyway.

Toolbox derives from ToolboxBase, so the protected members are what it may bind to. AddFloor, AddAccessory, AddTable and EditItem keep their names and signatures, and only the private UpsertItem gains a parameter. The comments that describe the count and the handling of Order 0 would become false, so they are rewritten along with the code. The three helpers are private and static because they depend on nothing but their arguments.

Tests should pin down the sequences rather than the helpers. With a fake service and dialog, adding a table when orders 0 and 2 are left should yield 3 and never call RemoveItem. Cancelling an edit of the item at Order 0 should leave it at 0, and confirming it should call RemoveItem once and keep 0. A floor with gapless orders should still give the plain count, and an empty one should give 0 with "Table 1". Finally, editing one of two items that share an Order should leave the confirmed one selected.

@@ -123,8 +123,14 @@
             if (Service.Restaurant == null) { return; }
             var options = new DialogOptions() { CloseButton = true, CloseOnEscapeKey = true, DisableBackdropClick = false };
             // Order is zero-based and the name is one-based: with 2 floors, the new floor gets
-            // Order 2 and the name "Floor 3".
-            var model = new FloorViewModel { Order = Service.Restaurant.Floors.Count, Name = $"Floor {Service.Restaurant.Floors.Count + 1}" };
+            // Order 2 and the name "Floor 3", unless one of the remaining floors already uses
+            // them. Then the next free number is taken.
+            var floors = Service.Restaurant.Floors;
+            var model = new FloorViewModel
+            {
+                Order = NextOrder(floors.Select(x => x.Order)),
+                Name = NextName("Floor", floors.Select(x => x.Name))
+            };
             var parameters = new DialogParameters { { nameof(FloorDialog.Model), model }, { nameof(FloorDialog.FloorImages), FloorImages } };
             var dialog = await DialogService.ShowAsync<FloorDialog>("", parameters, options);
             var result = await dialog.Result;
@@ -145,37 +151,77 @@
 
         protected async Task AddAccessory()
         {
-            // Only accessories on the selected floor are counted, so 3 existing accessories give
-            // "Accessory 4". This line reads SelectedFloor before UpsertItem checks the
-            // restaurant.
-            var model = new AccessoryViewModel { Name = $"Accessory {Service.SelectedFloor.Items.Count(i => i is AccessoryViewModel) + 1}", Width = 40, Height = 40 };
-            await UpsertItem(model);
+            // Only accessories on the selected floor are considered, so 3 existing accessories
+            // give "Accessory 4", or a higher number if that name is taken. This line reads
+            // SelectedFloor before UpsertItem checks the restaurant.
+            var names = Service.SelectedFloor.Items.OfType<AccessoryViewModel>().Select(i => i.Name);
+            var model = new AccessoryViewModel { Name = NextName("Accessory", names), Width = 40, Height = 40 };
+            await UpsertItem(model, true);
         }
 
         protected async Task AddTable()
         {
-            var model = new TableViewModel { Name = $"Table {Service.SelectedFloor.Items.Count(i => i is TableViewModel) + 1}", Width = 120, Height = 40, BorderColor = "lightgray", BackgroundColor = "rgb(222, 222, 222)" };
-            await UpsertItem(model);
+            var names = Service.SelectedFloor.Items.OfType<TableViewModel>().Select(i => i.Name);
+            var model = new TableViewModel { Name = NextName("Table", names), Width = 120, Height = 40, BorderColor = "lightgray", BackgroundColor = "rgb(222, 222, 222)" };
+            await UpsertItem(model, true);
         }
 
         protected async Task EditItem()
         {
-            await UpsertItem(Service.SelectedItem);
-        }
-
-        /// <summary>
-        /// Order identifies an item on its floor. After a confirmed dialog, an item already holding
-        /// that Order is removed, the returned item is added, and the item now at that Order
-        /// becomes selected.
-        /// </summary>
-        private async Task UpsertItem(ItemViewModel model)
+            // Without a selection there is no item to open the dialog on.
+            if (Service.SelectedItem == null) { return; }
+            await UpsertItem(Service.SelectedItem, false);
+        }
+
+        /// <summary>
+        /// Returns the given number if it is free, otherwise the next higher free one.
+        /// </summary>
+        private static int FirstFree(int number, Func<int, bool> isTaken)
+        {
+            while (isTaken(number))
+            {
+                number++;
+            }
+
+            return number;
+        }
+
+        /// <summary>
+        /// Zero-based position for a new entry. It is the number of entries, unless a removal left
+        /// a gap and that position is still in use: orders 0 and 2 give 3.
+        /// </summary>
+        private static int NextOrder(IEnumerable<int> orders)
+        {
+            var taken = orders.ToList();
+            return FirstFree(taken.Count, x => taken.Contains(x));
+        }
+
+        /// <summary>
+        /// One-based default name for a new entry, skipping names in use regardless of case:
+        /// "Table 1" and "Table 3" give "Table 4".
+        /// </summary>
+        private static string NextName(string prefix, IEnumerable<string> names)
+        {
+            var taken = names.ToList();
+            var number = FirstFree(taken.Count + 1, x => taken.Contains($"{prefix} {x}", StringComparer.OrdinalIgnoreCase));
+            return $"{prefix} {number}";
+        }
+
+        /// <summary>
+        /// Order identifies an item on its floor. A new item gets a free Order and is only ever
+        /// added. An edited item keeps its Order, and after a confirmed dialog the returned item
+        /// takes its place. In both cases the confirmed item becomes selected.
+        /// </summary>
+        private async Task UpsertItem(ItemViewModel model, bool isNew)
         {
             if (Service.Restaurant == null) { return; }
             var options = new DialogOptions() { CloseButton = true, CloseOnEscapeKey = true, DisableBackdropClick = false };
-            // An Order above zero is kept, so an edited item with Order 3 stays at 3. Otherwise
-            // the floor's item count is used, so a new table on a floor with 5 items gets 5. An
-            // item with Order 0 is treated as new.
-            model.Order = model.Order > 0 ? model.Order : Service.SelectedFloor.Items.Count;
+            // Only a new item is given an Order. An edited one keeps its own, including 0, which
+            // is the regular position of the first item on a floor.
+            if (isNew)
+            {
+                model.Order = NextOrder(Service.SelectedFloor.Items.Select(x => x.Order));
+            }
             var parameters = new DialogParameters { { nameof(ItemDialog.Model), model },
                                                     { nameof(ItemDialog.AccessoryImages), AccessoryImages },
                                                     { nameof(ItemDialog.TableFlatImages), TableFlatImages },
@@ -187,15 +233,19 @@
             {
                 try
                 {
-                    var oldItem = Service.SelectedFloor.Items.FirstOrDefault(x => x.Order == model.Order);
-                    if (oldItem != null)
+                    var item = (ItemViewModel)result.Data;
+                    if (!isNew && Service.SelectedFloor.Items.Any(x => x.Order == model.Order))
                     {
                         // RemoveItem takes no argument, so it acts on whatever the service
-                        // currently tracks.
+                        // currently tracks. That is only right for an edit, which starts from the
+                        // selected item.
                         Service.RemoveItem();
                     }
-                    Service.AddItem(((ItemViewModel)result.Data));
-                    var newItem = Service.SelectedFloor.Items.FirstOrDefault(x => x.Order == model.Order);
+                    Service.AddItem(item);
+                    // Existing floors may hold several items with the same Order, so the returned
+                    // instance is looked up first and Order is only the fallback.
+                    var newItem = Service.SelectedFloor.Items.FirstOrDefault(x => ReferenceEquals(x, item))
+                                  ?? Service.SelectedFloor.Items.FirstOrDefault(x => x.Order == model.Order);
                     if (newItem != null)
                     {
                         // The new item is selected with both offsets at 0.
